The credit slip screen makes the same few decisions in several places. The add handler spells out the "use this ID if there is one, otherwise fall back" choice four times, one of them with two branches that mean the same thing, and it reads the slip date and the customer ID twice per line. Leaving the sale picker is also written out in two handlers. This makes the posting code hard to read and easy to change unevenly. Each rule should be stated once, with saved values, exceptions and screen behaviour exactly as today.

The add handler is where most of the weight sits. For every slip line it fills a Veresiye and then a CariHareket, and between the plain assignments there are four eight-line blocks of one shape: test a string with string.IsNullOrEmpty, build a Guid from it if it holds text, otherwise take something else. They cover txtVeresiyeID.Text, CariHID, txtVeresiyeID.Text again and PersonelID. The shape takes up so much room that the one thing that differs, the fallback, is easy to miss.

The fallbacks do differ, and that matters. The slip ID and the movement ID fall back to servisSinifi.ReturnGuid(), a new ID. The personnel ID falls back to new Guid(), which is the all-zero value. Whatever I share must leave that choice to each assignment; a single helper that always produced a fresh ID would put a meaningless personnel reference on the movement.

So I want the shared part to answer only one question: does this text hold an ID, and which one? A small private method, GuidOku, returns null for null or empty text and otherwise new Guid(metin). Each assignment then finishes with the ?? operator and its own fallback, so the line for PersonelID ends in Guid.Empty and the lines for the slip and the movement end in ReturnGuid(). The difference that was buried in else branches becomes the last word on the line.

Passing the fallback in as an ordinary argument is the obvious alternative, and I reject it. Arguments are evaluated before the call, so ReturnGuid() would run even when the label or CariHID already holds an ID. It is probably harmless, but today it runs only in the else branch. The right side of ?? is evaluated only when the left side is null, so the call happens in exactly the same cases as now. A delegate parameter would also keep that, with more noise than the problem deserves.

I also do not want Guid.TryParse here. It would turn a malformed ID into the fallback, and a slip with a damaged ID would quietly be stored under a new one. The present code throws FormatException for such text, because new Guid refuses it, and GuidOku uses the same constructor so that it still does. This work is about saying things once, and softening errors would be a different decision.

The third block, for ch.BelgeID, needs no fallback at all. If the label has text, it parses the label again; if not, it copies veresiye.VeresiyeID. But veresiye.VeresiyeID was itself set from the same label text when there was any, so both branches give the slip line's own ID, and the comment above them admits as much. Assigning veresiye.VeresiyeID directly says what is meant: the movement points at the slip line it belongs to. That comment describes branches, so it has to be reworded along with them.

This does rest on the ID staying put between the two uses. The slip line is probably saved in between, and the save would have to overwrite VeresiyeID on the object for the result to differ. The else branch already trusts that it does not, so I am extending an existing assumption to the other case, though a quick look at the save method is still worthwhile.

Take a label that holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the slip line gets that value, and the BelgeID block parses the label a second time and gets it again. Afterwards GuidOku returns it, ReturnGuid() is not called for the slip, and BelgeID copies it from the slip. With an empty label, today's else branch asks ReturnGuid() for an ID and BelgeID copies that; afterwards GuidOku gives null, ReturnGuid() supplies the ID, and BelgeID copies it in the same way.

For PersonelID, an empty string gives 00000000-0000-0000-0000-000000000000 through new Guid() at present, and the same value through Guid.Empty afterwards. If it were the text abc, new Guid would throw FormatException in both forms, at the same point in the sequence of assignments. CariHID behaves like the slip ID: text is used as it is for every line's movement, and an empty value leads to a new ID per line.

The slip date and the customer ID are the other repeated readings. Convert.ToDateTime(tarihText.Text) is evaluated for BelgeTarih and again for Tarih, and new Guid(MusteriID) for the slip's MusteriID and again for CariID. The slip and its movement must agree on both, so I read each once into a local and assign it twice. I keep the two conversions where the first ones stand, date before customer, so a bad value still fails at the same step. Hoisting them above the loop would be tidier still, but then a bad date could throw on an empty slip, where today no line is processed and nothing is read.

The grid variable has a smaller wart: it is initialised with a new Veresiye that the next statement throws away in favour of the row from GetRow(i). Declaring it with the cast directly loses nothing, provided the constructor does no work of its own, which is probably the case for a record like this. The cast still throws InvalidCastException for a row of another type. The comment mentions the discarded object, so that half of it goes.

On the picker side, btnYeniFis_Click and the success path of btnSec_Click both hide panelControl2 and re-enable layoutControl1. The two statements belong together: hiding the picker without unlocking the panel would leave the screen stuck. I move the pair into one private method, SecimiKapat, called from both. In btnSec_Click it still runs after gridVeresiyeFisYukle, so a failure while the row is loaded leaves the picker open as before. The if/else in the activation handler that sets btnVeresiyeEkle.Enabled to true or false is just the condition RowCount != 0, so it becomes one assignment.

None of this reaches other code. The new methods are private, and the handlers keep their names and signatures. FrmVardiya creates the screen with new FrmVeresiye(this) and FrmSecim sets CbMusteri.SelectedItem on it, and neither depends on anything I touch. The one thing left to check is that no other part of the partial class already has a member called GuidOku or SecimiKapat.

A test should pin the values that are easy to mix up. Two slip lines with an empty label should give different slip IDs, each matched by its own movement's BelgeID; with a filled label, both lines and both movements should carry that ID. An empty PersonelID should give Guid.Empty and never a generated value, and malformed ID text should still throw FormatException. For the picker, pressing the new-slip button and choosing a sale should both end with the group hidden and the main panel enabled, and the select button should be disabled when the picker has no rows.

@@ -26,14 +26,7 @@
             lblVeresiyeFis.Text = "Veresiye Fişler / " + tarihText.DateTime.Date + " Tarihli Fişler";
             // btnVeresiyeEkle is btnSec, so the picker's select button is enabled only when the
             // picker grid has sales to choose from.
-            if (GridViewVeresiyeFis.RowCount != 0)
-            {
-                btnVeresiyeEkle.Enabled = true;
-            }
-            else
-            {
-                btnVeresiyeEkle.Enabled = false;
-            }
+            btnVeresiyeEkle.Enabled = GridViewVeresiyeFis.RowCount != 0;
             // The main panel stays locked until a sale is picked or the new-slip button is
             // pressed, and both of those hide the picker again.
             layoutControl1.Enabled = false;
@@ -44,6 +37,15 @@
         }
 
         private void btnYeniFis_Click(object sender, EventArgs e)
+        {
+            SecimiKapat();
+        }
+
+        /// <summary>
+        /// Hides the picker group and unlocks the main panel. Both ways out of the picker, a
+        /// chosen sale and the new-slip button, end here.
+        /// </summary>
+        private void SecimiKapat()
         {
             panelControl2.Visible = false;
             layoutControl1.Enabled = true;
@@ -67,13 +69,25 @@
                 veresiye.Plaka = dr["Plaka"].ToString();
                 veresiye.Tutar = Convert.ToDecimal(dr["YakitTutar"].ToString());
                 gridVeresiyeFisYukle(veresiye);
-                panelControl2.Visible = false;
-                layoutControl1.Enabled = true;
+                SecimiKapat();
             }
             else
             {
                 MessageBox.Show("Fiş Seçiniz...", "Veresiye Fiş", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads an ID held as text. Null or empty text gives null, so each caller names its own
+        /// fallback; text that is not a Guid throws FormatException.
+        /// </summary>
+        private static Guid? GuidOku(string metin)
+        {
+            if (string.IsNullOrEmpty(metin))
+            {
+                return null;
+            }
+            return new Guid(metin);
         }
 
         private void btnVeresiyeEkle_Click(object sender, EventArgs e)
@@ -89,28 +103,21 @@
                     MessageBox.Show("Lütfen bir müşteri seçin.", "Dravidor", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
-                Veresiye grid = new Veresiye();
-                // Every slip row must be a Veresiye, or the cast throws InvalidCastException; the
-                // object made on the line above is replaced at once.
-                grid = (Veresiye)GridViewVeresiye.GetRow(i);
+                // Every slip row must be a Veresiye, or the cast throws InvalidCastException.
+                Veresiye grid = (Veresiye)GridViewVeresiye.GetRow(i);
 
                 Veresiye veresiye = new Veresiye();
                 // When the ID label holds text, every line of the slip gets that same ID;
                 // otherwise each line gets a new one.
-                if (!string.IsNullOrEmpty(txtVeresiyeID.Text))
-                {
-                    veresiye.VeresiyeID = new Guid(txtVeresiyeID.Text);
-                }
-                else
-                {
-                    veresiye.VeresiyeID = servisSinifi.ReturnGuid();
-                }
+                veresiye.VeresiyeID = GuidOku(txtVeresiyeID.Text) ?? servisSinifi.ReturnGuid();
                 veresiye.SeriNoID = 2;
                 veresiye.BelgeNo = txtBarkodNo.Text;
                 // The date text is parsed with the current culture, so it must match how the date
-                // editor displays it.
-                veresiye.BelgeTarih = Convert.ToDateTime(tarihText.Text);
-                veresiye.MusteriID = new Guid(MusteriID);
+                // editor displays it. The slip line and its movement share this date and customer.
+                DateTime belgeTarih = Convert.ToDateTime(tarihText.Text);
+                Guid cariID = new Guid(MusteriID);
+                veresiye.BelgeTarih = belgeTarih;
+                veresiye.MusteriID = cariID;
                 veresiye.YakitKodu = Convert.ToByte(grid.YakitKodu);
                 veresiye.YakitAdi = grid.YakitAdi;
                 veresiye.Plaka = grid.Plaka;
@@ -124,16 +131,9 @@
 
                 CariHareket ch = new CariHareket();
                 // A set CariHID gives every line's movement the same movement ID.
-                if (!string.IsNullOrEmpty(CariHID))
-                {
-                    ch.CariHareketID = new Guid(CariHID);
-                }
-                else
-                {
-                    ch.CariHareketID = servisSinifi.ReturnGuid();
-                }
-                ch.CariID = new Guid(MusteriID);
-                ch.Tarih = Convert.ToDateTime(tarihText.Text);
+                ch.CariHareketID = GuidOku(CariHID) ?? servisSinifi.ReturnGuid();
+                ch.CariID = cariID;
+                ch.Tarih = belgeTarih;
                 ch.Alacak = 0;
                 ch.Aciklama = "Veresiye Fiş";
                 // The line total goes to the debit side with credit 0. For example, a 250.00 line
@@ -142,28 +142,13 @@
                 // new Guid() is Guid.Empty, so the movement carries no user.
                 ch.KullaniciID = new Guid();
                 ch.OncelikSiraNo = 1;
-                // Both branches give the slip's own VeresiyeID, because that ID came from the same
-                // label text on the lines above.
-                if (!string.IsNullOrEmpty(txtVeresiyeID.Text))
-                {
-                    ch.BelgeID = new Guid(txtVeresiyeID.Text);
-                }
-                else
-                {
-                    ch.BelgeID = veresiye.VeresiyeID;
-                }
+                // The movement points at the slip line it belongs to.
+                ch.BelgeID = veresiye.VeresiyeID;
                 // These dates come from the machine's clock, not from the slip date used for
                 // Tarih.
                 ch.ValorTarihi = DateTime.Now.Date;
                 ch.DegistirilmeTarihi = DateTime.Now.Date;
-                if (!string.IsNullOrEmpty(PersonelID))
-                {
-                    ch.PersonelID = new Guid(PersonelID);
-                }
-                else
-                {
-                    ch.PersonelID = new Guid();
-                }
+                ch.PersonelID = GuidOku(PersonelID) ?? Guid.Empty;
                 // The shift's account is the counter-account of each customer debit.
                 ch.KarsiHesapID = vardiyaFormu.VardiyaCariID();
                 ch.DovizTutar = 0;
